When a click in the event editor tests never brings up the expected dialog, the dialog helper returns normally and the test carries on, although none of its answers were given. Such a click should fail the test and say which dialog was missing, so failures point at their cause.

ClickWithDialog starts a timer, performs the click or closes the form, disposes the timer, and then throws only if DialogError is set. DialogError can only come from an act that ran and failed. If no form of the requested type ever shows, act never runs, DialogError stays null and the helper returns as if all were well. The comment above timer.Dispose() admits as much. The test then stumbles over a later assertion that says nothing about a dialog, or passes if that assertion happens to hold anyway.

The helper needs to know whether the dialog was found. I could carry a separate flag out of the tick handler, but the timer already holds that fact: a tick stops it only once it has found its form, before act runs. So a timer still enabled after the click means nobody was answered. The value has to be read before Dispose, because disposing stops the timer too and would make every click look answered.

Take a click on IdleButton, a button with no handler, waiting for MessageBoxForm. At present DialogError is null and the call returns silently. With the check, timer.Enabled is still true, answered is false, and the assertion fails with "No MessageBoxForm appeared for IdleButton". When button is null the message speaks of closing the form instead. If the dialog does show and act throws, the timer is already stopped and the "dialog" exception with its inner error still comes first, so that failure reads as it does now.

A successful click behaves as before, since its timer is stopped by the time the click returns. The helper's summary should mention the new failure. The behaviour deserves a case of its own: a plain host form with an idle button, expecting an exception whose message names the missing form type. Checking the message matters, because otherwise a failure to find the button would satisfy the test as well.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Clicks button in root, answering the first modal form of type name formType with act.
-        /// A failing act closes the form so the test never blocks.
+        /// A failing act closes the form so the test never blocks. A click that ends without such a
+        /// form having appeared fails the test.
         /// </summary>
         void ClickWithDialog(Control root, string button, string formType, Action<Form> act)
         {
@@ -133,11 +134,14 @@
                 ((Form)root).Close();
             else
                 Find<Button>(root, button).PerformClick();
-            // If no matching dialog ever appeared, `act` has not run and the test goes on without
-            // an error.
+            // Only a tick that found the dialog stops the timer, so a timer still running here means
+            // that no matching dialog appeared and `act` has not run. This is read before `Dispose`,
+            // which stops the timer as well.
+            bool answered = !timer.Enabled;
             timer.Dispose();
             if (DialogError != null)
                 throw new Exception("dialog", DialogError);
+            Assert.True(answered, "No " + formType + " appeared for " + (button ?? "closing the form"));
         }
 
         static void Okay(Form dialog)
@@ -146,6 +150,19 @@
             // was typed.
             dialog.ValidateChildren();
             Find<Button>(dialog, "EventOkayButton").PerformClick();
+        }
+
+        [Fact]
+        public void ClickWithDialog_DialogNeverShown_Fails()
+        {
+            using (var host = new Form())
+            {
+                // The button has no click handler, so no dialog can follow.
+                host.Controls.Add(new Button { Name = "IdleButton" });
+                host.Show();
+                var error = Assert.ThrowsAny<Exception>(() => ClickWithDialog(host, "IdleButton", "MessageBoxForm", f => { }));
+                Assert.Contains("MessageBoxForm", error.Message);
+            }
         }
 
         [Fact]
